A time-limited enemy attribute cannot have its limit changed properly once it is running. Setting the countdown by hand also shifts a delayed start, or starts the attribute twice. We want skills to be able to lengthen or shorten a running limit by some rounds and learn how many were applied. The delay must stay as configured, a finished limit must stay finished, and shortening must leave at least one round.

The only way to alter a running limit here is SetCurruntTurn, which overwrites _curruntTurn and nothing else. The delayed start, however, depends on two numbers: it fires when _delayTurn + _curruntTurn equals _turnLeft, so the difference between _turnLeft and the countdown is what stands for elapsed rounds. Moving the countdown alone falsifies that difference, and the start check then gives the wrong answer.

Take turnLeft 5 and delayTurn 2, with the countdown still at 5, and a wish for two more rounds. Calling SetCurruntTurn(7) makes the countdown go 6, 5, 4, 3, and only at 3 does 2+3 match 5. The start comes after four counted rounds instead of two, so the two rounds go to the delay and the active time gains nothing. It is worse after the start: at countdown 3, SetCurruntTurn(5) leads to 4 and then 3 again, the sum matches a second time and DelayActive is started twice.

I add AddTurn, which moves _turnLeft and _curruntTurn by the same amount. In the first case both become 7, the countdown goes 6 (2+6 is not 7) and then 5 (2+5 is 7), so the start still comes at the second round. In the second case the values become 7 and 5, and the following sums are 6, 5 and lower, so nothing starts again. I could make SetCurruntTurn adjust _turnLeft itself, but it is public and callers may rely on it writing just the countdown, so it stays as it is. The start comparison also stays; I only extend its comment, because it now rests on the two numbers moving together.

The edges are a finished limit and a large shortening. With the countdown at zero or below, AddTurn returns 0 and changes nothing, since the inner attribute is over or about to be cleaned up, and a bare number would not bring it back properly. A shortening is cut so that one round remains: countdown 3 with -5 applies -2. That leaves the ending to the normal round handling and avoids ending the effect while a delayed start is still pending in its coroutine. If the shortened limit runs out before the delay has passed, the attribute never starts, which follows from keeping the delay fixed. The return value tells the caller what was really applied.

A test should pin both examples, the cut to -2, and the zero result on a finished limit. _turnLeft keeps its new value afterwards, so activating the same instance again probably uses the changed length; that has to be checked before a skill reuses one. Saved games probably need both numbers to agree as well, which moving them together respects. RemoveFreezeSkill only reaches the inner attribute through GetEnemyAttribute, so it is not affected.

@@ -55,6 +55,30 @@
 		_enemyAttribute.GetEnemeyWithSpecificAttribute(enemeyAttributeType, ref enemyAttribute, ref enemyInstanceIndex, ref counter);
 	}
 
+	// Lengthens (positive turn) or shortens (negative turn) a limit that is still counting down.
+	// Returns the number of rounds really applied, which is 0 when the limit has already ended.
+	public int AddTurn(int turn)
+	{
+		// At zero the inner attribute is over, or only waits for the next counted round to be
+		// cleaned up after an attack, so an ended limit is never revived.
+		if (_curruntTurn <= 0)
+			return 0;
+
+		// At least one round always remains, so the ending itself is left to EndWholeRound. For
+		// example, a countdown of 3 with turn -5 applies only -2.
+		int appliedTurn = Mathf.Max(turn, 1 - _curruntTurn);
+
+		// turnLeft minus the countdown is the number of rounds elapsed, which the delayed start
+		// depends on. Moving both by the same amount keeps it, so only the remaining time changes:
+		// the delay is not stretched and an inner attribute already started is not started again.
+		_turnLeft += appliedTurn;
+		_curruntTurn += appliedTurn;
+
+		return appliedTurn;
+	}
+
+	// Overwrites the countdown only. To change the length of a running limit use AddTurn, which
+	// keeps the delayed start in place.
 	public void SetCurruntTurn(int curruntTurn)
 	{
 		_curruntTurn = curruntTurn;
@@ -118,6 +142,9 @@
 
 		// The delayed start fires when the rounds elapsed equal delayTurn: with turnLeft 5 and
 		// delayTurn 2, the countdown goes 4 (2+4≠5), then 3 (2+3=5), so it starts.
+		// AddTurn moves turnLeft and the countdown together, so with 2 rounds added at the
+		// beginning of that example it goes 6 (2+6≠7), then 5 (2+5=7), and the start still comes
+		// at the second round.
 		if (_curruntTurn > 0 && _delayTurn + _curruntTurn == _turnLeft)
 		{
 			CoroutineControl.instance.StartCoroutine (DelayActive ());
